The SLA administration grid can only be narrowed by whether removed SLAs are shown. Any page that wants the SLAs serving one helpdesk section, or the SLAs using one opening hours record, has to show the whole list. The grid should accept a section id and an opening hours id through its additional data (keys "sectionId" and "openingHoursId") and list only the matching SLAs. An empty or missing value means no filter. The Service summary cell should read exactly as it does today. Its section lookup should also stop being written out twice for every row.

Today the grid narrows the list in one way only. The constructor that takes additionalData reads "showRemoved". FormatQuery ends with `where (SLA.dSlaRemoved is null or @showRemoved=1)` and binds that flag as a Boolean parameter. There is no way to ask for the SLAs of one section or of one opening hours record. A caller that wants such a list can only take the full list and filter it on the client, or write its own query. That second path would drift away from this grid's columns and its custom column join.

Both filters come from data the query already touches. The opening hours link already uses `SLA.liOpeningHoursId`, and `liOpeningHoursId` is declared as a data column. Section membership is already worked out for the Service cell through `tSlaRights` joined to `tHdSection`. So the new filters add no tables that the query does not already know about.

The same section logic is where the query is awkward. `sSlaHdSection` is built from two correlated subqueries that repeat the same FROM, the same joins and the same WHERE. The first takes `TOP 1 sHdSection` ordered by `nHdSectionOrder, sHdSection`. The second counts `DISTINCT liHdSectionId` and turns the count into ", (n)..." when it is above one. A section filter would need those conditions a third time. So I want to rework the summary first, so that the membership rules are written once in the select.

For the summary I plan an OUTER APPLY over a derived table. That table holds the distinct live sections of the SLA: `iHdSectionId`, `sHdSection` and `nHdSectionOrder`, with the same join to `tPerson` and the same removal conditions as before. The apply takes `TOP 1` of that set ordered by `nHdSectionOrder, sHdSection`. Next to it goes `COUNT(*) OVER ()`. The window function is evaluated before TOP cuts the result down, so it yields the number of distinct sections, not 1. The select list then computes `SEC.sHdSection + CASE WHEN SEC.nSections > 1 THEN ', (' + CONVERT(nvarchar, SEC.nSections - 1) + ')...' ELSE '' END as sSlaHdSection`. The alias stays the same, so sorting and filtering on `sSlaHdSection` see the same column name.

The equivalence needs care, so here are two examples. Take an SLA with live section A (order 1) and live section B (order 2). A has rights rows for two people and B has one. The old first subquery picks A. The old second subquery counts two distinct ids and gives ", (1)...". The cell reads "A, (1)...". In the new form the derived table holds A and B once each, TOP 1 is A, and nSections is 2, so the cell again reads "A, (1)...". Now take an SLA with no live section. The old first subquery returns NULL and the second returns ''. NULL plus '' is NULL, so the cell is empty. In the new form the OUTER APPLY produces no row, so both `SEC` columns are NULL. `NULL > 1` is not true, so the CASE yields '', and NULL plus '' is still NULL. The cell is still empty. Distinct on `iHdSectionId` matches `COUNT(DISTINCT liHdSectionId)` because the join equates the two columns.

Ties on `nHdSectionOrder` and `sHdSection` between two different section ids were not resolved before either. Which one wins stays as loose as it is today, and I do not mean to change it here.

I considered a simpler path: add the section condition as one more WHERE clause and leave the summary as it is. That would work, but it would leave the membership rules spelled out in three places. Someone changing the rule about removed persons would have to find all three. I also considered computing the summary in C# after the select. That would break server-side sorting on `sSlaHdSection` and the total count paging, since `CountTotalItems` is true. Keeping all of it in SQL is the right fit.

The section filter should agree with what the user sees in the Service cell. An SLA passes when the requested section is one of those counted in its summary. So the EXISTS repeats the same join shape: section live, rights row for the SLA, and either no person or a person who is not removed. It adds `fs.iHdSectionId = @sectionId`. I give that subquery its own aliases (fs, fsr, fp) so it cannot clash with the apply's aliases. A filter on a removed section therefore returns nothing. That is consistent with the removed section never showing in the cell. The opening hours filter is a plain `SLA.liOpeningHoursId = @openingHoursId`.

I put the filter fragment in a method on the grid, next to `ReplaceQueryMarks`. The grid owns the state that decides which conditions apply, and the response already casts `_grid` to `SlasGrid` for the placeholder replacement. The response takes that cast once into a local, appends the fragment after the showRemoved condition inside the interpolated query, and binds `sectionId` and `openingHoursId` as Int32 parameters only when they are set. The showRemoved binding stays exactly as it is. The values always travel as parameters, never spliced into the text, in line with how showRemoved is handled. The fragment starts each condition with a newline and `and`. With no filter it is an empty string, and the WHERE clause is character for character what it is now.

The state lives in two nullable int properties on the grid. The additionalData constructor parses "sectionId" and "openingHoursId" with `int.Parse`, the way "showRemoved" uses `bool.Parse`. It skips a key whose value is empty, because a client posting a form field with nothing selected should get the unfiltered list rather than an exception. A non-numeric value still throws, just as a malformed showRemoved value does today. The parameterless constructor, which the model uses through `new SlasGrid()`, leaves both properties null, so that path keeps its current result.

The filters are not part of the saved profile. `LoadState` runs in the parameterless constructor before the additionalData is read, so nothing about the stored state changes. The filters are passed again with each request in the same way showRemoved is. No column is added, so `ColumnIds` keeps its member order and the stored column numbers stay valid.

A few things have to change along with the query. The header comment must now describe the two new filters and the single section lookup. The comment above the query must stop saying that `TOP 1` gives NULL, since the empty cell now comes from the OUTER APPLY producing no row. The placeholder comment and the `[$tSlaCust_join$]` line stay where they are. The custom join still comes after the other joins and before WHERE, so `ReplaceQueryMarks` works unchanged.

Tests should pin down four things. First, the Service text for zero, one and several sections is unchanged, including duplicate rights rows for the same section and rights rows whose person is removed. Second, with "sectionId" set, only SLAs whose summary counts that section come back, and removed sections match nothing. Third, with "openingHoursId" set, only SLAs on that record come back, and combined with showRemoved the removed ones appear only when asked for. Fourth, empty values for either key behave as if the key were absent.

@@ -1,9 +1,12 @@
 /*
  * Administration grid listing SLAs, open only to the roles in AccessAuthorize. The constructor
  * declares the columns and then loads the saved state for the profile, and additionalData can turn
- * on removed rows. SlasSelectResponse builds the SQL: each SLA with its opening hours name, a
- * one-line summary of its sections and any custom columns. The custom table join is inserted only
- * when a custom column is visible, and the removed-row filter is bound as a parameter.
+ * on removed rows and narrow the list to one helpdesk section ("sectionId") or one opening hours
+ * record ("openingHoursId"). SlasSelectResponse builds the SQL: each SLA with its opening hours
+ * name, a one-line summary of its sections and any custom columns. The live sections of each SLA
+ * are looked up once, in an OUTER APPLY that yields the first section and the section count. The
+ * custom table join is inserted only when a custom column is visible, and the removed-row, section
+ * and opening hours filters are bound as parameters.
  */
 using Mimerex.WebApp.Infrastructure.Attributes;
 using Mimerex.WebApp.Models.Grid;
@@ -21,6 +24,16 @@
 		public const string PROFILE_NAME = "Hd\\SlaListCtrl";
 		public override bool CountTotalItems => true;
 
+		/// <summary>
+		/// When set, only SLAs whose Service summary counts this helpdesk section are listed.
+		/// </summary>
+		public int? SectionId { get; set; }
+
+		/// <summary>
+		/// When set, only SLAs using this opening hours record are listed.
+		/// </summary>
+		public int? OpeningHoursId { get; set; }
+
 		public SlasGrid() : base(PROFILE_NAME)
 		{
 			AllowHighlight = true;
@@ -34,6 +47,11 @@
 		{
 			if (additionalData.ContainsKey("showRemoved"))
 				ShowRemoved = bool.Parse(additionalData["showRemoved"]);
+			// An empty value means no filter, so a form posting an unselected field lists every SLA.
+			if (additionalData.ContainsKey("sectionId") && !string.IsNullOrEmpty(additionalData["sectionId"]))
+				SectionId = int.Parse(additionalData["sectionId"]);
+			if (additionalData.ContainsKey("openingHoursId") && !string.IsNullOrEmpty(additionalData["openingHoursId"]))
+				OpeningHoursId = int.Parse(additionalData["openingHoursId"]);
 		}
 
 		public override bool EmptyInitialSelect() => true;
@@ -112,6 +130,27 @@
 			return result;
 		}
 
+		public string SelectFilterConditions()
+		{
+			// Each condition starts on its own line with "and", so with no filter the result is an
+			// empty string and the where clause stays as it is. The section test uses the same rules
+			// as the Service summary, so an SLA is listed exactly when the section shows there.
+			var result = "";
+			if (SectionId.HasValue)
+				result += @"
+	and exists (
+		SELECT 1
+		FROM tHdSection fs
+		INNER JOIN tSlaRights fsr ON fsr.liHdSectionId = fs.iHdSectionId
+		LEFT JOIN tPerson fp ON fp.iPersonId = fsr.liSlaRightsPersonId
+		WHERE fsr.liSlaRightsSlaId = SLA.iSlaId and fs.iHdSectionId = @sectionId and fs.dHdSectionRemoved is null AND fp.dPersonRemoved IS NULL
+	)";
+			if (OpeningHoursId.HasValue)
+				result += @"
+	and SLA.liOpeningHoursId = @openingHoursId";
+			return result;
+		}
+
 		/// <summary>
 		/// The numeric values follow member order, so inserting a member shifts the ones after it.
 		/// </summary>
@@ -142,38 +181,43 @@
 			{
 				// sSlaHdSection is the first live section by nHdSectionOrder and then name,
 				// followed by the count of the others: with sections A, B and C it reads "A,
-				// (2)...", and with one section just "A". With no section, TOP 1 gives NULL and
-				// NULL plus '' stays NULL, so the cell is empty. Removed SLAs appear only when
-				// @showRemoved is 1.
+				// (2)...", and with one section just "A". The SEC apply reads the distinct live
+				// sections once; COUNT(*) OVER () is taken before TOP 1, so nSections is the full
+				// count. With no section the apply gives no row, SEC.sHdSection is NULL and NULL
+				// plus '' stays NULL, so the cell is empty. Removed SLAs appear only when
+				// @showRemoved is 1; the section and opening hours filters are added only when set.
+				var grid = (SlasGrid)_grid;
 				_query = $@"
 select
 	sOpeningHours,
 	SLA.*,
-	(
-		SELECT TOP 1
-			sHdSection
+	SEC.sHdSection + CASE WHEN SEC.nSections > 1 THEN ', (' + CONVERT(nvarchar, SEC.nSections - 1) + ')...' ELSE '' END as sSlaHdSection
+{SelectCustomColumns()}
+from tSla SLA
+left join tOpeningHours OH ON OH.iOpeningHoursId = SLA.liOpeningHoursId
+outer apply (
+	SELECT TOP 1
+		secs.sHdSection,
+		COUNT(*) OVER () as nSections
+	FROM (
+		SELECT DISTINCT s.iHdSectionId, s.sHdSection, s.nHdSectionOrder
 		FROM tHdSection s
 		INNER JOIN tSlaRights sr ON sr.liHdSectionId = s.iHdSectionId
 		LEFT JOIN tPerson p ON p.iPersonId = sr.liSlaRightsPersonId
 		WHERE sr.liSlaRightsSlaId = SLA.iSlaId and s.dHdSectionRemoved is null AND p.dPersonRemoved IS NULL
-		ORDER BY nHdSectionOrder, sHdSection
-	) + (
-		SELECT
-			CASE WHEN COUNT(DISTINCT liHdSectionId) > 1 THEN ', (' + CONVERT(nvarchar, COUNT(DISTINCT liHdSectionId) - 1) + ')...' ELSE '' END a
-		FROM tHdSection s
-		INNER JOIN tSlaRights sr ON sr.liHdSectionId = s.iHdSectionId
-		LEFT JOIN tPerson p ON p.iPersonId = sr.liSlaRightsPersonId
-		WHERE sr.liSlaRightsSlaId = SLA.iSlaId and s.dHdSectionRemoved is null AND p.dPersonRemoved IS NULL
-	) as sSlaHdSection
-{SelectCustomColumns()}
-from tSla SLA
-left join tOpeningHours OH ON OH.iOpeningHoursId = SLA.liOpeningHoursId
+	) secs
+	ORDER BY secs.nHdSectionOrder, secs.sHdSection
+) SEC
 [$tSlaCust_join$]
-where (SLA.dSlaRemoved is null or @showRemoved=1)";
+where (SLA.dSlaRemoved is null or @showRemoved=1){grid.SelectFilterConditions()}";
 				// The placeholder must be replaced before the query runs, because it is not valid
 				// SQL.
-				_query = ((SlasGrid)_grid).ReplaceQueryMarks(_query);
+				_query = grid.ReplaceQueryMarks(_query);
 				_whereParameters.Add("showRemoved", _grid.ShowRemoved, DbType.Boolean);
+				if (grid.SectionId.HasValue)
+					_whereParameters.Add("sectionId", grid.SectionId.Value, DbType.Int32);
+				if (grid.OpeningHoursId.HasValue)
+					_whereParameters.Add("openingHoursId", grid.OpeningHoursId.Value, DbType.Int32);
 			}
 		}
 	}
